Saving a redact record to XML can destroy the copy already on disk. The existing file is deleted before the new one is moved in, so a full disk, a refused move or a crash at that point leaves no record or a partial one. A load of the same file also blocks a save on Windows. A failed save should leave the previous record in place and no stray temp file, and a load in progress should not stop a save. It is fine if the temp file briefly sits beside the target and an overwritten file keeps its own attributes and permissions.

SaveToXML serializes the record, writes the XML to a file from Path.GetTempFileName, deletes the target, moves the temp file onto the target's name and finally deletes the temp path. The comment says the point is to be sure the file is complete. The write to a temp file does serve that, but the order of the last steps undermines it: the old record is gone before the new one has arrived.

The first problem is the gap between File.Delete and File.Move. If the process stops there, or the move throws, the target no longer exists. The caller gets an exception, or nothing at all, and the last good record is lost. What remains is an oddly named file in the system temp directory that nothing in this method would ever find again.

The second problem is where the temp file lives. GetTempFileName uses the system temp directory, which may be on a different volume from the target. In that case File.Move cannot rename; it copies the bytes and then removes the source. The existing comment claims that after the delete the target is either missing or holds the complete XML, and that is not safe to claim for a copy that is interrupted halfway.

Take a save to D:\redact\41.xml with the system temp directory on C: and D: nearly full. Under the present lines the XML lands on C: without trouble, 41.xml is deleted, and the move then has to copy onto D:. If other data has taken the space, that copy fails and the old 41.xml is already gone. With the temp file beside the target, the write to D: is the first step that can run out of space. It fails while 41.xml is untouched, the partial temp file is removed, and the caller sees the IOException.

So the temp file goes into the target's own directory, named after the full target path plus a Guid and a .tmp ending. Being in the same directory makes the last step a rename in the ordinary case. The Guid matters because a fixed name such as 41.xml.tmp would let two simultaneous saves write into each other's file. Resolving the full path once also means a change of current directory midway cannot separate the two files.

For the swap I want File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. Keeping delete-then-move and only relocating the temp file would fix the cross-volume copy but leave the gap. Copying the old file aside first would also work, but it leaves a second file to name, clean up and explain, and nothing here asks for a backup.

File.Replace has one awkward failure on Windows: without a backup name, it can fail after the old file has gone while the replacement still sits under its temp name. The target can also be deleted by someone else between the existence check and the call. Both look the same from here, an IOException with no target present, so in that case I fall through to File.Move and still deliver the new record. If the target is still there, the exception goes to the caller unchanged. Should that last move fail as well, the save has failed with nothing to protect, which I accept for so rare a double failure.

I pass true for the ignoreMetadataErrors argument. File.Replace tries to carry the old file's attributes and access control over to the new one, and an account that can write the file may not be allowed to set its permissions. Today's delete and move never attempt that, so a save should not begin to fail because of it. The visible effect is that an overwritten file normally keeps its own attributes and permissions rather than bringing along whatever the temp file had, which suits a record kept in a shared folder better.

Writing the temp file gets a little stricter too. WriteAllText returns once the data is handed to the operating system, which may still be holding it when the rename happens. I write through a FileStream and call Flush(true) so the content is pushed to disk before the swap. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as WriteAllText, so the bytes of the saved file do not change.

Cleanup belongs in a finally block. At present, if WriteAllText or the move throws, the last File.Delete is never reached and the temp file stays behind. After a successful swap the temp path no longer exists and deleting it does nothing. After a failure, a delete that throws as well would hide the real cause, so the cleanup swallows IOException and UnauthorizedAccessException and nothing else.

Loading is the other half. LoadXMLFromFile calls File.ReadAllText, which shares the file for reading only. On Windows, a save that arrives while that handle is open fails at File.Delete with a sharing violation. If 41.xml is being read when a save starts, the present save throws. With the file opened as FileShare.Read | FileShare.Delete, the swap can probably go through while the reader finishes with the version it opened. A StreamReader with its defaults detects byte order marks and falls back to UTF-8, as ReadAllText does, and a missing file still throws before deserialization.

I do not want to promise more than this gives. A load that starts in the middle of the swap may still hit a brief error, and I would rather not add retries, because they would delay the exception for a file that is simply missing. Two first-time saves of the same path can still collide in File.Move, in which case one throws and the other's complete file remains. That is no worse than today.

Callers keep the same signatures. The entity and the collection class that I know use this type only call its mapping methods or hold it in a list, so they are unaffected. What still has to be checked is whether anything watches or enumerates a target folder without filtering by extension, since it could now glimpse a .tmp file. The temp path is also longer than the target by a dot, 32 hex digits and the .tmp ending, which only matters close to a path length limit.

Tests should pin down the outcomes rather than the calls. A save over an existing file should load back with the new values, and a save to a new path should create it; neither should leave a .tmp file in the directory. With the target held open without delete sharing on Windows, the save should throw, the old XML should still be readable afterwards and no temp file should remain. With the target held open the way the loader now opens it, the save should succeed and the open reader should still return the old content.

@@ -3,7 +3,8 @@
  * status, error details and audit fields, and copies it one to one with the Redact domain entity.
  * Both mapping directions assign the same sixteen properties, so adding a field means changing the
  * property list and both methods. The instance can also be serialized to XML, saved through a temp
- * file, and reloaded from a string or a file.
+ * file written beside the target, and reloaded from a string or a file. Saving never deletes the
+ * old file up front, and loading opens the file so that a save can replace it meanwhile.
  */
 using System;
 using TaxDeed.Domain.Entities;
@@ -97,21 +98,79 @@
 			return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.SerializeResponse(this, this.GetType());
 		}
 		/// <summary>
-		/// Serialization runs before any file operation, so an exception there leaves the target as
-		/// it was.
+		/// Serialization runs before any file operation, and the XML is then written in full to a
+		/// temp file beside the target. An existing target is only touched by the final swap, so an
+		/// exception before that leaves it as it was. The temp file is removed if the save fails.
 		/// </summary>
 		public void SaveToXML(string file)
 		{
 			var xml = this.ToXML();
-			// Write & Move the file to be sure the file is complete
-			string tempFile = System.IO.Path.GetTempFileName();
-			System.IO.File.WriteAllText(tempFile, xml);
-			// Replaces the target if it already exists.
-			System.IO.File.Delete(file);
-			// File.Move throws if the destination exists, so the delete above has to run first;
-			// after it, the target is either missing or holds the complete XML.
-			System.IO.File.Move(tempFile, file);
-			System.IO.File.Delete(tempFile);
+			string target = System.IO.Path.GetFullPath(file);
+			// Beside the target, so that the swap is a rename and not a copy between volumes. The
+			// Guid keeps two saves of the same target from sharing a temp file.
+			string tempFile = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try
+			{
+				WriteTempFile(tempFile, xml);
+				SwapIntoPlace(tempFile, target);
+			}
+			finally
+			{
+				// Finds nothing to delete after a successful swap.
+				DeleteTempFile(tempFile);
+			}
+		}
+		/// <summary>
+		/// Writes the XML as UTF-8 without a byte order mark and flushes it to disk, so the content
+		/// is complete before the file takes the target's name.
+		/// </summary>
+		private static void WriteTempFile(string tempFile, string xml)
+		{
+			using (var stream = new System.IO.FileStream(tempFile, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None))
+			using (var writer = new System.IO.StreamWriter(stream))
+			{
+				writer.Write(xml);
+				writer.Flush();
+				stream.Flush(true);
+			}
+		}
+		/// <summary>
+		/// Gives the temp file the target's name, replacing the target if it already exists.
+		/// </summary>
+		private static void SwapIntoPlace(string tempFile, string target)
+		{
+			if (System.IO.File.Exists(target))
+			{
+				try
+				{
+					// No backup file; failing to carry over attributes or permissions is not an error.
+					System.IO.File.Replace(tempFile, target, null, true);
+					return;
+				}
+				catch (System.IO.IOException)
+				{
+					// If the target is gone, the move below can still deliver the new file.
+					if (System.IO.File.Exists(target))
+						throw;
+				}
+			}
+			System.IO.File.Move(tempFile, target);
+		}
+		/// <summary>
+		/// A failed cleanup is ignored so that it does not hide the exception that ended the save.
+		/// </summary>
+		private static void DeleteTempFile(string tempFile)
+		{
+			try
+			{
+				System.IO.File.Delete(tempFile);
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 		public static RedactDTO LoadXML(string xml)
 		{
@@ -119,11 +178,19 @@
 		}
 		/// <summary>
 		/// Reads the entire file into a string before deserializing, so a missing or unreadable
-		/// file throws before the Serializer is reached.
+		/// file throws before the Serializer is reached. A save may replace the file during the
+		/// read, which then finishes with the version it opened.
 		/// </summary>
 		public static RedactDTO LoadXMLFromFile(string file)
 		{
-			return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<RedactDTO>(System.IO.File.ReadAllText(file));
+			string xml;
+			// Sharing for delete as well as read is what lets a save replace the file meanwhile.
+			using (var stream = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read | System.IO.FileShare.Delete))
+			using (var reader = new System.IO.StreamReader(stream))
+			{
+				xml = reader.ReadToEnd();
+			}
+			return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<RedactDTO>(xml);
 		}
 	}
 }
